When a server list refresh fails, whoever asked for it never hears back. Retrying from the error box forgets the caller, and the automatic retry goes down the first-time list path, which also resets the chosen server to the default. A refresh should stay a refresh until it succeeds: however it is retried, the original caller is notified once, the selection is kept, and no stale error box stays open on the login screen. A new refresh requested from within that notification must be honoured too. Restarting the login flow should abandon an unfinished refresh.

The refresh has two ways to recover from a bad reply, and both lose the caller. In OnRefreshServerListCallBack the confirm button of either box calls RefreshServerList(null), and RefreshServerList stores whatever it is given in refreshServerListCallBack. The null overwrites the callback that was waiting, so when the second attempt succeeds the null check fails and nobody is told that the list arrived.

The second way is the timer. RefreshServerList clears gotServerList and sets startRequestServerList, which is exactly the condition UpdateCallBack looks for once serverListRequesting is false again. A little over three seconds after a failed refresh it calls GetServerList(false), which is a different operation: its reply goes to OnGetServerList. The existing comment in RefreshServerList says as much, and the one below it says that OnGetServerList brings a default selection that a refresh is meant to avoid.

Take a caller that passes a callback while server "12" is selected, and let the first reply be a failure. Today reTry becomes 3, the LinkHasBreakTip box opens and the endpoint flag flips. If the player confirms, the stored callback becomes null and a good second reply is parsed silently. If the player waits, the timer sends a plain list request instead, and its success may move the selection away from "12" while the callback sits unused in its field.

With the new lines the same sequence behaves differently. The failure still opens the same box and still flips the endpoint, but the stored callback is untouched. Confirming calls RefreshServerList(this.refreshServerListCallBack), and so does the timer, so the second good reply reaches OnRefreshServerListCallBack, keeps "12" and runs the callback once. An empty body behaves alike: it maps to 2 today and shows GetServerListAgainTip, and it keeps doing so, only with a retry that remembers the caller.

The timer needs to know which kind of request it is repeating. I considered testing refreshServerListCallBack for null, but a caller may legitimately pass null, and that refresh would still fall into the first-time path. A separate boolean, refreshPending, says it directly: it is set in RefreshServerList and cleared when a refresh succeeds.

Re-sending through the public RefreshServerList rather than through a private sender is deliberate. The method already holds the checks that come before a request, and the retry from the box runs through them today. Handing the stored callback back to it keeps that, and the assignment inside becomes harmless. Because the lambda reads the field when the player clicks, not when the box opens, a newer refresh that has replaced the callback in the meantime is the one that gets served.

The flag must not outlive its purpose. If GetServerList is called for an uncached list while a refresh is unfinished, it arms getServerListCallBack, and that continuation is run from OnGetServerList. Were refreshPending still true, a failure there would be retried as a refresh and the login flow could stall waiting for a continuation that the refresh reply does not run. So GetServerList clears the flag before arming its own continuation. It leaves the refresh callback alone, since a refresh already in flight can still answer it.

Begin needs the stronger treatment. It already drops getServerListCallBack so that an earlier run is not replayed, and a refresh callback that now survives failures carries the same risk: it probably belongs to a window that no longer exists by then. Begin therefore clears both the callback and the flag. A refresh reply arriving after that still updates the list, but calls nobody.

Keeping automatic retries inside the refresh creates one new visible problem. The error box from the first attempt can still be open when the timer's attempt succeeds, leaving the player looking at a connection warning over a fresh list. So a successful refresh closes NetConfirmCancelWin when the current scene is the login stage. The scene check matters because a box with that window name elsewhere may belong to something else. I do it before running the callback, so that anything the callback opens is left alone.

The order at the end of a successful refresh also deserves care. Today the callback runs first, then the field is set to null, then gotServerList becomes true. If the callback starts another refresh, its new callback is wiped and the retry condition is switched off, which is the same lost caller by another route. I copy the callback to a local, clear the field and the flag, mark the list as received, and only then invoke it. A callback that checks or requests the list now finds it already marked as received.

Both reply handlers carry the same failure code: the same mapping to 1, 2 or 3, the same two boxes, the same endpoint flip. They differ in what the confirm button does, and in the 10002 step report that only OnGetServerList sends. Changing the retry in one copy would leave them to drift further, so I move the shared part into CheckServerListReply, which takes the retry as an argument and returns whether the reply can be parsed. OnGetServerList passes GetServerList(true) and sends its 10002 report itself when the check fails, so the refresh gains no report it did not have.

Inside that helper I wrap the retry in a lambda instead of passing the System.Action straight to NetConfirmCancelBox. The present calls pass only lambdas or null, so the exact delegate type of those parameters is something I would have to check, and a lambda converts either way. The cancel argument of the empty-reply box remains null as it is now, which leaves the timer as the way forward after a cancel.

Overlap between the box and the timer remains possible: the player can confirm while an automatic attempt is in flight, and two replies then arrive. The first success takes the callback and clears it, the second finds null and merely parses the list again, so the caller is still told exactly once. A refresh without a callback goes through the same path, with nothing to invoke at the end. One side effect to accept is that automatic retries of a refresh stop going through the plain request, so whatever step reports that request makes probably no longer accompany them.

A test should pin down four things. After a failed and then a good reply, the callback runs once, whether the second attempt comes from the confirm button or from UpdateCallBack passing three seconds, and the selected server is unchanged. An empty body behaves the same way. A callback that itself calls RefreshServerList has its second callback run as well. Finally, calling Begin between failure and success means the old callback never runs, while a plain list request that fails is still retried through GetServerList(false).

@@ -43,10 +43,16 @@
     /// </summary>
     System.Action getServerListCallBack;
     /// <summary>
-    /// Runs once after a successful refresh and is then cleared; retries started from the error
-    /// boxes replace it with null.
+    /// Runs once after a successful refresh and is then cleared. Failed attempts keep it, so a
+    /// retry still reports to the caller that asked. Begin drops it.
     /// </summary>
     System.Action refreshServerListCallBack;
+    /// <summary>
+    /// True from RefreshServerList until a refresh succeeds, or until Begin or an uncached
+    /// GetServerList takes over. While it is set, UpdateCallBack retries the refresh instead of
+    /// calling GetServerList.
+    /// </summary>
+    bool refreshPending = false;
 
     // tokn 登陆
     private string token = string.Empty;
@@ -319,6 +325,9 @@
     public void Begin()
     {
         getServerListCallBack = null;
+        // An unfinished refresh belongs to the earlier run as well.
+        refreshServerListCallBack = null;
+        refreshPending = false;
 
         Send_RequireSeverList(this.accountId);
 
@@ -548,6 +557,10 @@
         }
         else
         {
+            // From here on automatic retries must come back through this method, because only
+            // OnGetServerList runs the continuation below.
+            this.refreshPending = false;
+
             // The same steps are stored for OnGetServerList to run once the list arrives.
             getServerListCallBack = () =>
             {
@@ -591,42 +604,9 @@
         NetClient.Session.SetLoginMgrSession(false);
         LuaFramework.UtilGame.SendNoviceStageStepToPHP(LuaFramework.UtilGame.GetPHPURL() + "/Guide/index", 10002);
 
-        // Maps the outcome to a case: a failure gives 3, success with an empty body gives 2, and
-        // anything else gives 1, after which the list is parsed.
-        int reTry = !_isSuccess ? 3 : string.IsNullOrEmpty(_serverListJson) ? 2 : 1;
-
-        // On failure the player can quit or retry with GetServerList(true). The endpoint is
-        // flipped so that retry, and any automatic one, uses the other address.
-        if (reTry == 3)
-        {
-            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("LinkHasBreakTip"), GameMessage.GetLang("QuitGame"), GameMessage.GetLang("ConnectAgain"),
-                               () => // 退出游戏           
-                               {
-                                   Application.Quit();
-                               },
-                               () =>  // 确认重试
-                               {
-                                   GetServerList(true);
-                               });
-            
+        if (CheckServerListReply(_isSuccess, _serverListJson, () => GetServerList(true)) == false)
+        {
             LuaFramework.UtilGame.SendNoviceStageStepToPHP(LuaFramework.UtilGame.GetPHPURL() + "/Guide/index", 10002);
-            this.getServerListByIp = !this.getServerListByIp;
-            return;
-        }
-
-        // An empty body offers only a retry action; cancelling leaves UpdateCallBack retrying if
-        // startRequestServerList is set.
-        if (reTry == 2)
-        {
-            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("GetServerListAgainTip"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
-                                           null,
-                                           () =>
-                                           {
-                                               GetServerList(true);
-                                           });
-            
-            LuaFramework.UtilGame.SendNoviceStageStepToPHP(LuaFramework.UtilGame.GetPHPURL() + "/Guide/index", 10002);
-            this.getServerListByIp = !this.getServerListByIp;
             return;
         }
 
@@ -678,10 +658,11 @@
             return;
         }
 
-        // Clearing gotServerList lets UpdateCallBack retry through GetServerList if this request
-        // fails. Those retries report to OnGetServerList, not to the refresh callback.
+        // Clearing gotServerList lets UpdateCallBack retry if this request fails. With
+        // refreshPending set, those retries come back here with the stored callback.
         this.gotServerList = false;
         this.startRequestServerList = true;
+        this.refreshPending = true;
         this.refreshServerListCallBack = _callBack;
         NetClient.Session.SetLoginMgrSession(true);
 
@@ -696,49 +677,60 @@
         Singleton<UIWindowController>.Instance.CloseWindow("WaitForServerListWin", true);
         NetClient.Session.SetLoginMgrSession(false);
 
-        // Same outcome mapping as OnGetServerList. Retries call RefreshServerList(null), which
-        // overwrites the stored callback, so the original caller is not called back after a retry.
-        int reTry = !_success ? 3 : string.IsNullOrEmpty(_serverListJson) ? 2 : 1;
-
-        if (reTry == 3)
-        {
-            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("LinkHasBreakTip"), GameMessage.GetLang("QuitGame"), GameMessage.GetLang("ConnectAgain"),
-                               () => // 退出游戏           
-                               {
-                                   Application.Quit();
-                               },
-                               () =>  // 确认重试
-                               {
-                                   RefreshServerList(null);
-                               });
-            this.getServerListByIp = !this.getServerListByIp;
-            return;
-        }
-
-        if (reTry == 2)
-        {
-            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("GetServerListAgainTip"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
-                                           null,
-                                           () =>
-                                           {
-                                               RefreshServerList(null);
-                                           });
-            this.getServerListByIp = !this.getServerListByIp;
-            return;
-        }
+        // The retry hands the stored callback on, so the original caller is still called back.
+        if (CheckServerListReply(_success, _serverListJson, () => RefreshServerList(this.refreshServerListCallBack)) == false)
+            return;
 
         //＝＝＝＝＝以下为成功处理逻辑＝＝＝＝＝＝//
         ParseServerListJson(_serverListJson);
 
-        // Unlike OnGetServerList, the current selection is kept and the callback runs before
-        // gotServerList is set.
-        if (this.refreshServerListCallBack != null)
-        {
-            this.refreshServerListCallBack();
-            this.refreshServerListCallBack = null;
-        }
-
+        // Unlike OnGetServerList, the current selection is kept. The state is settled before the
+        // callback runs, so a refresh started from inside the callback is not undone here.
+        System.Action callBack = this.refreshServerListCallBack;
+        this.refreshServerListCallBack = null;
+        this.refreshPending = false;
         this.gotServerList = true;
+
+        // An automatic retry can succeed while the error box of an earlier attempt is still open.
+        if (Singleton<StageMgr>.Instance.GameScene == GameStage.Login)
+        {
+            Singleton<UIWindowController>.Instance.CloseWindow("NetConfirmCancelWin", true);
+        }
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a list reply can be parsed. Otherwise it opens the matching error box,
+    /// whose confirm button runs _retry, and flips the endpoint so the next request uses the other
+    /// address.
+    /// </summary>
+    bool CheckServerListReply(bool _success, string _serverListJson, System.Action _retry)
+    {
+        if (_success && !string.IsNullOrEmpty(_serverListJson))
+            return true;
+
+        if (!_success)
+        {
+            // 退出游戏 或 确认重试
+            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("LinkHasBreakTip"), GameMessage.GetLang("QuitGame"), GameMessage.GetLang("ConnectAgain"),
+                               () => { Application.Quit(); },
+                               () => { _retry(); });
+        }
+        else
+        {
+            // An empty body offers only a retry action; cancelling leaves UpdateCallBack retrying
+            // if startRequestServerList is set.
+            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("GetServerListAgainTip"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
+                               null,
+                               () => { _retry(); });
+        }
+
+        this.getServerListByIp = !this.getServerListByIp;
+        return false;
     }
 
     private void ParseServerListJson(string _serverListJson)
@@ -1322,7 +1314,7 @@
         // Runs every frame from GameTimer, and retries only while a request has been started, no
         // list has arrived and none is in flight. For example, after a failed reply clears
         // serverListRequesting, about 3 seconds later GetServerList(false) re-sends without the
-        // waiting window.
+        // waiting window. An unfinished refresh is repeated as a refresh instead.
         if (this.startRequestServerList && !this.gotServerList && !this.serverListRequesting)
         {
             requestServerListTimer += Time.deltaTime;
@@ -1330,7 +1322,14 @@
             if (requestServerListTimer > 3f)
             {
                 requestServerListTimer = 0f;
-                GetServerList(false);
+                if (this.refreshPending)
+                {
+                    RefreshServerList(this.refreshServerListCallBack);
+                }
+                else
+                {
+                    GetServerList(false);
+                }
             }
         }
     }
